Server names may contain a colon, so a PostgreSQL-style 'host:port' string passes the server-name check, but nothing checks the port half. 'dbhost:abc', 'dbhost:0' and 'dbhost:99999' are all accepted as valid server names, and a bad port only surfaces later, when the connection is attempted.

There should be a check that validates a 'host:port' string as a whole. The host must follow the existing server-name rules. The port must be a plain number from 1 to 65535. The existing checks should behave exactly as they do now.

The validation class checks connection-related names against a length limit and a character set. The server-name set explicitly includes the colon, with a comment saying it is meant to cover both SQL Server and Postgres. For SQL Server there is a split check: `IsValidServerNameAndInstanceName` cuts at the last backslash and validates each half. For the Postgres form, where a colon separates the host from a port number, there is no such check.

Because a colon is just another allowed character, `IsValidServerName("dbhost:abc")` returns true today. So does `IsValidServerName("dbhost:99999")`. The colon, the letters and the digits are all in the set, and the lengths are well under 248. The port half is never read as a number.

I want a companion check that mirrors the backslash one. It splits at the last colon, runs `IsValidServerName` on the left half and a new port check on the right half, and returns true only when both pass.

Splitting at the last colon rather than the first matters. A host written as '::1' contains colons itself. With '::1:5432', the last colon leaves server '::1', which passes because colon is in the server set, and port '5432'. This matches how the backslash version treats 'A\B\C'.

I keep this as a separate method rather than teaching `IsValidServerName` to interpret colons. Changing that method would alter results for strings callers pass today, such as a bare 'dbhost:abc' or a name that happens to contain a colon. A separate method leaves every existing check untouched.

For the port itself I use a digits-only character set with `ContainsOnlyLegalChars`, following the file's own pattern. A dedicated constant of '0123456789' is stricter than `char.IsDigit`, which would let non-ASCII digits through. It also stops `int.TryParse` from seeing a sign or surrounding spaces, which that method would otherwise tolerate: '+5432' and ' 5432' would both parse. Capping the length at 5 digits keeps the parse from overflowing. The `TryParse` call then only guards the conversion, and the real rule is the range check from 1 to 65535. The zero port is rejected because it is not a connectable port.

Leading zeros are a judgement call. '05432' is 5 digits and parses to 5432, so it passes. '005432' is 6 characters and fails on length. I document that in the summary rather than adding a special rule.

Worked examples under the new lines:
- 'dbhost:5432' splits at index 6 into 'dbhost' and '5432'. The server check passes, and 5432 lies between 1 and 65535, so the result is true.
- 'dbhost:99999' has a 5-digit port that parses to 99999, which is out of range, so the result is false. Today the same string given to `IsValidServerName` is true.
- 'dbhost:abc' fails on the 'a' in the digits set.
- 'dbhost:' leaves an empty port and returns false.
- ':5432' leaves an empty server and returns false.
- 'dbhost' has no colon at all and returns false, just as a string with no backslash does for the instance check.

I also update the places whose comments describe the file's scope. The header comment should mention the new port and combined checks. The comment above the server character set should say that the colon is allowed for 'host:port' and that the digits after it are checked separately. No existing constant, length limit or return value changes. The instance, password and table checks are not touched.

Tests should pin down the boundaries of the port check:
- '1' and '65535' pass.
- '0' and '65536' fail.
- '05432' passes.
- '+5432', '5 432' and '123456' fail.

For the combined check, tests should cover:
- 'dbhost:5432' passes and '::1:5432' passes.
- 'dbhost:' and ':5432' fail.
- A plain 'dbhost' with no colon fails.
- A host longer than 248 characters fails even with a good port.
- A regression case: `IsValidServerName("dbhost:abc")` still returns true, confirming the old method is unchanged.

@@ -4,7 +4,9 @@
  * up solely of allowed characters. Every check rejects null or empty input before calling
  * ContainsOnlyLegalChars, so that helper never receives null. IsValidServerNameAndInstanceName
  * splits a 'server\instance' string and runs the server check and the instance check on the two
- * halves.
+ * halves. IsValidServerNameAndPort does the same for a 'host:port' string, splitting at the last
+ * colon and checking the port half with IsValidPort, which accepts only the digits of a number from
+ * 1 to 65535.
  */
 using System;
 
@@ -24,6 +26,8 @@
         private const string CharSet_AllowedCharsAlphaNum = @"abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 
         //allow for now sqlserver amd postgres
+        //the colon is allowed for the postgres 'host:port' form; the digits after it are only
+        //checked as a port number by IsValidServerNameAndPort
         private const string CharSet_AllowedCharsServerName = @"abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789:\ _!@#$%^&()-+{}[],.;`~";
 
         /// <summary>
@@ -43,6 +47,12 @@
         /// table name invalid.
         /// </summary>
         private const string CharSet_AllowedCharsTableName = @"abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789 -_";
+
+        /// <summary>
+        /// Digits only, for the port half of a 'host:port' string; char.IsDigit is avoided because
+        /// it also accepts non-ASCII digits.
+        /// </summary>
+        private const string CharSet_AllowedCharsPort = @"0123456789";
 
 
 
@@ -154,6 +164,28 @@
 
 
         /// <summary>
+        /// Accepts 1 to 5 digits whose value lies between 1 and 65535, so '5432' passes while
+        /// '0', '65536', '54a2' and '+5432' fail. Leading zeros are allowed: '05432' is port 5432.
+        /// </summary>
+        internal static bool IsValidPort(string strPort)
+        {
+            if (string.IsNullOrEmpty(strPort)) return false;
+
+            //a port number never needs more than 5 digits
+            if (strPort.Length < 1 || strPort.Length > 5) return false;
+
+            //digits only, so no sign, spaces or group separators reach the parse
+            if (!ContainsOnlyLegalChars(strPort, CharSet_AllowedCharsPort)) return false;
+
+            int iPort;
+            if (!int.TryParse(strPort, out iPort)) return false;
+
+            return iPort >= 1 && iPort <= 65535;
+        }
+
+
+
+        /// <summary>
         /// Splits at the last backslash: 'HOST\SQLEXPRESS' yields 'HOST' and 'SQLEXPRESS'. 'A\B\C'
         /// yields server 'A\B', which passes because backslash is in the server set, and instance
         /// 'C'. Input with no backslash, or ending in one so the instance part is empty, returns
@@ -177,5 +209,29 @@
         }
 
 
+
+        /// <summary>
+        /// Splits at the last colon: 'dbhost:5432' yields server 'dbhost' and port '5432'.
+        /// '::1:5432' yields server '::1', which passes because colon is in the server set, and
+        /// port '5432'. Input with no colon, or ending in one so the port part is empty, returns
+        /// false.
+        /// </summary>
+        internal static bool IsValidServerNameAndPort(string strServerNameNPort)
+        {
+            if (!string.IsNullOrEmpty(strServerNameNPort))
+            {
+                int iPos = strServerNameNPort.LastIndexOf(':');
+                if (iPos >= 0)
+                {
+                    string strServer = strServerNameNPort.Substring(0, iPos);
+                    string strPort = strServerNameNPort.Substring(iPos + 1);
+
+                    return IsValidServerName(strServer) && IsValidPort(strPort);
+                }
+            }
+            return false;
+        }
+
+
     }
 }
